Pressing the step keys on an empty box does nothing today: with no typed number and a null Value there is nothing to step from. Let the control be given a number that stepping starts from in that case, so an empty field can be filled by incrementing. Without that number, stepping should behave as it does now.

DoIncrement first looks for a starting number. It uses the typed text when TextModified is set and the text parses, and otherwise falls back to Value. When Value is also null, isTemp becomes false and the whole step is skipped. The comment above the method states this: with neither, there is nothing to step. So a user who clears the field, or starts with a control bound to null, cannot use the step keys to enter a value. The only way out is typing or pasting.

I want an optional double? dependency property, IncrementStartValue, that DoIncrement uses as the starting number only in that last fallback. When it is null the existing else branch still sets isTemp to false, so current users see no difference. I considered always falling back to Minimum or to zero. Both would silently change behaviour for existing screens. Zero is also a poor choice when IsZeroAllowed is false. An explicit opt-in value avoids guessing. I keep the new property next to Increment, because the two are used together.

Nothing else needs to change in the step. The direction checks compare newValue against Value ?? temp. With Value null that is the start value, so the existing Minimum and Maximum clamping applies unchanged. For example, take Increment 0.5, an empty box, Value null and IncrementStartValue 0. Stepping up gives newValue 0.5, which is greater than 0. With no Maximum, Value becomes 0.5, where today nothing happens. Stepping down instead gives -0.5. With Minimum 0 the check Minimum.Value.CompareTo(newValue) < 0 fails, and Minimum.Value.CompareTo(temp) < 0 also fails, so Value stays null. Typed text that parses still takes priority, and an existing Value still takes priority over the start value.

The DoIncrement summary has to mention the new fallback. I also document that a start value outside the bounds is not corrected. The resulting Value probably gets reported through the usual validation in ValueChanged, which a test should confirm. Tests should also cover the null property, which must leave an empty box untouched, and stepping in both directions from an empty box.

@@ -198,6 +198,20 @@
         {
             get { return (double?)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Number that DoIncrement steps from when there is no parsable typed text and Value is
+        /// null. Null keeps an empty box unchanged by stepping. The start value is not checked
+        /// against the bounds; the stepped result is validated like any other Value.
+        /// </summary>
+        public static readonly DependencyProperty IncrementStartValueProperty =
+            DependencyProperty.Register("IncrementStartValue", typeof(double?), typeof(DoubleTextBox), new UIPropertyMetadata(null));
+
+        public double? IncrementStartValue
+        {
+            get { return (double?)GetValue(IncrementStartValueProperty); }
+            set { SetValue(IncrementStartValueProperty, value); }
         }
 
         public bool IsValueValid
@@ -961,8 +975,9 @@
         }
 
         /// <summary>
-        /// Starts from the typed text when it was modified and parses, otherwise from Value; with
-        /// neither there is nothing to step. A step toward a bound that would reach or pass it
+        /// Starts from the typed text when it was modified and parses, otherwise from Value, and
+        /// otherwise from IncrementStartValue; with none of them there is nothing to step. A step
+        /// toward a bound that would reach or pass it
         /// clamps to the bound, and only when the bound is inclusive. For example, with Increment
         /// 0.5, Value 1 and Maximum 1.2, newValue 1.5 is beyond the bound, so Value becomes 1.2 if
         /// CanSetMaximum is true and stays 1 otherwise.
@@ -978,6 +993,10 @@
                     if (Value.HasValue)
                     {
                         temp = Value.Value;
+                    }
+                    else if (IncrementStartValue.HasValue)
+                    {
+                        temp = IncrementStartValue.Value;
                     }
                     else
                     {
